When SaveRecord fails partway and the transaction is rolled back, the Nachak object still carries the LotID of the header that was just undone, and so do the details that had already been given it. A second attempt with the same objects then sends an id that was never stored. After a failed save, the header and its details should hold the LotIDs they had before the call, so that the save can safely be repeated.

SaveRecord depends on SaveNachak overwriting this.LotID with the RetLotID output, because the detail loop needs that id. The overwrite happens while the transaction is still open. If anything fails afterwards, trans.Rollback() undoes the rows in the database, but nothing undoes the assignments in memory. The object and the details that the loop has reached are left pointing at a lot that no longer exists.

Take a new lot with LotID 0 and three details that also hold 0. Suppose the database reports 41 and the second detail fails to save. Today the object ends with LotID 41, the first two details hold 41 and the third still holds 0. If the user corrects the bad detail and saves again, the header goes out with LotID 41 instead of 0. The save procedure probably uses that value to choose between insert and update, so the retry would probably try to update a missing row. With the new lines, the header and all three details are back at 0 after the failure, and the retry starts from the same state as the first attempt. For an existing lot with LotID 57, the database presumably reports 57 again, so restoring it changes nothing.

The restore belongs in SaveRecord, because SaveNachak works inside its caller's transaction and cannot know whether that transaction will be committed. Delaying the assignment until after the commit is no option either, since the details need the new id when they are written. So I remember the ids before the try block and put them back in the catch block. I copy all the detail ids up front instead of recording each one as the loop reaches it. That stays correct even if the same detail instance appears twice in the list, because both copies are taken before any id changes.

The restore comes before the rollback on purpose: trans.Rollback() can itself throw, for example on a broken connection, and the ids should be back in place even then. If BeginDBTransaction fails, the ids have not changed and the restore writes back the same values. An empty list gives an empty array, so only the header id is restored. A null list still raises a NullReferenceException, but now before a transaction is opened. A successful save does not enter the catch block, so the object keeps the new id and the method returns it as before.

A test should make a later detail fail and then check that the header and every detail hold their earlier LotIDs, including a case where those ids are not 0. It should also check that a successful save leaves the new id on all of them. Only LotID is covered here; whether saving a detail writes any other generated value back onto it still has to be checked.

@@ -106,11 +106,21 @@
         /// Saves the header and its details as one unit and returns the LotID the database
         /// assigned. SaveNachak must run first because it overwrites this.LotID with the RetLotID
         /// output, and the loop needs that id. With an empty list only the header row is saved and
-        /// committed.
+        /// committed. If the save fails, this object and every detail get back the LotID they had
+        /// before the call, so the same objects can be saved again.
         /// </summary>
         public long SaveRecord(List<FentaNia.BLL.NachakDetail> NachakDetailList,long FineItemID, decimal RoundOffBase)
         {
             DbTransaction trans = null;
+
+            // The ids are replaced in memory while the transaction is still open, and a rollback
+            // only undoes the database rows. All ids are copied here, before any of them changes.
+            long previousLotID = this.LotID;
+            long[] previousDetailLotIDs = new long[NachakDetailList.Count];
+            for (int i = 0; i < previousDetailLotIDs.Length; i++)
+            {
+                previousDetailLotIDs[i] = NachakDetailList[i].LotID;
+            }
 
             try
             {
@@ -138,6 +148,15 @@
             }
             catch (Exception ex)
             {
+                // The LotID reported by the database belongs to a header that is about to be
+                // undone. The ids are restored before the rollback so that they are correct even
+                // when Rollback itself throws.
+                this.LotID = previousLotID;
+                for (int i = 0; i < previousDetailLotIDs.Length; i++)
+                {
+                    NachakDetailList[i].LotID = previousDetailLotIDs[i];
+                }
+
                 // trans is null when BeginDBTransaction itself failed, leaving nothing to roll
                 // back; otherwise the header and any details already written are undone.
                 if (trans != null)
